When the wait cursor stays up for more than a second, most of the resulting performance events carry a duration and nothing that says what the application was doing. Code that shows the cursor should be able to name its operation, and slow-wait events should include the names given during that wait, sampled or not. Existing parameterless use should keep working and report what it does today.

A slow wait is reported with two fixed entries, `performance-operation` and `duration-ms`. The only thing that points at the code responsible is the `wait-cursor` entry, which is added when `isCapturingStackTraces` is true, and that happens in about one case in ten. For the other slow waits we learn that something took long, but not what. Capturing traces every time would fix that, but it makes every construction pay for `Environment.StackTrace`. A short name supplied by the caller costs almost nothing, so it can be kept for every period.

I am adding a constructor that takes an operation name and chains to the parameterless one, rather than giving the existing constructor an optional parameter. The parameterless signature stays as it is, and `WaitCursorWrapper`, which returns `new WaitCursor()`, keeps compiling and gets an unnamed instance as before. I also decided against filling the name in from the calling member automatically, because anything created through that wrapper would then carry the wrapper's own member name, which says nothing about the real work.

The chaining order matters for thread safety. `this()` has already incremented `refCount` when the named constructor takes `StateLock` again, so another thread disposing its instance in between cannot bring the count to zero and close the period before the name is stored. The names belong to one busy period, so they are cleared next to `StackTraces.Clear()` when the count goes from 0 to 1. That way a short wait that is never reported cannot leak its name into the next one. A busy period can also contain a loop that constructs the same named wait many times, so I store each distinct name once, in the order first seen. I do no argument check in the new constructor: throwing after `this()` would leave `refCount` raised with no instance for the caller to dispose, and the cursor would stay on.

Take a 2500 ms wait in an unsampled period, created for an operation called "load-report". Today the properties are `performance-operation` and a `duration-ms` of about 2500, and the caller has no way to pass the name. With the new constructor there is a third entry, `wait-cursor-operations`, with the value "load-report". If a nested wait named "read-rows" is constructed twice inside it, the value is "load-report, read-rows". If nobody gives a name, the entry is left out and the event looks exactly as it does now.

The names go into an entry of their own because whatever reads `wait-cursor` probably expects only stack traces there. The header comment lists what is sent, so it has to mention the names too. Tests should pin down that names appear without sampling, that repeated names collapse to one, that an unnamed period has no extra entry, and that a name from one period does not show up in the next.

@@ -2,7 +2,8 @@
  * Shows the application-wide wait cursor while any WaitCursor is undisposed, using a shared
  * reference count under one lock. The first instance starts timing and, in about one case in ten,
  * records a stack trace for each nested instance. When the last one is disposed, waits over one
- * second are sent to analytics with their duration and any recorded traces.
+ * second are sent to analytics with their duration, any operation names given by callers and any
+ * recorded traces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
     /// </summary>
     private static int refCount;
 
+    /// <summary>
+    /// Distinct operation names given during the current busy period, in the order first seen.
+    /// </summary>
+    private static readonly List<string> OperationNames = [];
+
+    /// <summary>
+    /// Shows the wait cursor and names the operation that causes the wait, so that a slow wait can
+    /// be attributed even when its stack traces are not sampled.
+    /// </summary>
+    /// <param name="operationName">Short, fixed name of the operation, for example "load-report".</param>
+    public WaitCursor(string operationName)
+        : this()
+    {
+        // This instance is already counted, so the busy period cannot end before the name is stored.
+        lock (StateLock)
+        {
+            if (!OperationNames.Contains(operationName))
+            {
+                OperationNames.Add(operationName);
+            }
+        }
+    }
+
     public WaitCursor()
     {
         lock (StateLock)
@@ -37,6 +61,7 @@
                 Application.UseWaitCursor = true;
                 Cursor.Current = Cursors.WaitCursor;
                 StackTraces.Clear();
+                OperationNames.Clear();
                 Stopwatch.Restart();
                 // The sampling choice is made once when the count goes from 0 to 1, and every
                 // nested instance follows it.
@@ -69,6 +94,13 @@
                                          {"performance-operation", "wait-cursor"},
                                          {"duration-ms", Stopwatch.Elapsed.TotalMilliseconds}
                                      };
+                    // Names are cheap to keep, so they are reported whether or not the period was
+                    // sampled for stack traces.
+                    if (OperationNames.Count > 0)
+                    {
+                        properties.Add("wait-cursor-operations", string.Join(", ", OperationNames));
+                    }
+
                     if (isCapturingStackTraces)
                     {
                         // Traces are joined with a separator line so each call stack stays apart
